The default button assignments in TM278DProfile are written twice: once in the two key tables and again, by hand, in GetDefaultKeyButtonParam. Changing a default in one place leaves a fresh profile and a single-button reset disagreeing. The DPI defaults have the same problem, since the level count and the value list must be kept in step manually. Each of these defaults should be stated once, with every consumer following it. Profile buttons must never share their data bytes with the tables. All current default values, and null for an unknown index, must stay the same.

GetDefaultKeyButtonParam takes an index and a layer flag and answers with a switch that spells out key id, function id and data bytes for each case. SetDefaultParam fills the two button lists from KeyMap and FnKeyMap instead. So there are two descriptions of the same defaults, and the comments in the switch admit it: they say that a case gives the same as s_keyMap[2], or matches s_fnKeyMap[5].

Nothing enforces that agreement. If a maintainer gives index 6 another function in the Fn table, a new profile gets the new assignment while GetDefaultKeyButtonParam keeps returning function id 5 with 0xFF and 0x0A in the data. Whatever asks for a single default, probably a reset of one button in the settings window, would then restore a value that no fresh profile has.

The tables are the better source to keep. They are already exposed through KeyMap and FnKeyMap, they hold a full entry per index, and the Id parameter is documented as a KeyMap index. The opposite direction, filling the lists by calling the switch, would leave the public tables as a second copy, so it would not remove the duplication. Keeping both and checking one against the other would only guard a redundancy that has no purpose.

With the tables as the source, the lookup becomes small: choose FnKeyMap or KeyMap by fnLayer, return null if Id is below zero or not below the table length, and otherwise return a copy of the entry. The null result matters because today any Id outside 0 to 7 matches no case and falls through to a null param. Both tables hold eight entries, so the bounds accept exactly the same indexes.

Reading from the tables raises one concern that the switch does not have. The switch allocates a new five-byte array on every call, so it cannot be affected by anything a profile does. SetDefaultParam, however, passes KeyMap[i].Data straight to the ProfileKeyButtonParam constructor. Whether that constructor copies the array still has to be checked. If it keeps the reference, writing into a profile button's data also changes the static table.

Today that would already leak into the next profile built from defaults, but the lookup would stay clean. Once the lookup reads the table too, it would inherit the damage. So the copy has to cover the bytes as well as the object, and both consumers should go through the same small helper. I build the array through a List<byte>, which needs nothing beyond the collections the class already uses and always yields a separate array for the constructor.

I take the helper's input as a table entry and not an index plus a layer, because SetDefaultParam already has the entry at hand. I also avoid having SetDefaultParam call GetDefaultKeyButtonParam. That method is an override and can be overridden again, and SetDefaultParam runs from the constructors, so a subclass could change the contents of the lists by accident. A private static helper keeps the filling step independent of that.

The fill loop has its own weakness. It runs to KeyMap.Length and indexes FnKeyMap with the same counter, so a shorter Fn table would throw and a longer one would silently lose its tail. The existing comment warns about this. Giving each table its own loop removes the condition altogether. With eight entries in each, both lists still end up with eight, in table order, after being cleared first.

Two lookups show that the results hold. For Id 2 with fnLayer false, the switch sets the first byte to 3 and returns key 3, KeyDisable, with {3,0,0,0,0}; the new lookup copies s_keyMap[2], which the present comment describes as the same. For Id 5 with fnLayer true, the switch returns key 0x0A, function id 5, with {0x01,0,0x0A,0,0}, and the new lookup copies s_fnKeyMap[5], which carries those values. For Id 8, both return null.

The switch also carries knowledge worth saving: its case comments are where the physical buttons are named, from left button through backward button to R3. If they vanished, an index would be harder to interpret. I move that order into the summary above s_keyMap, and state at the Fn table that it uses the same order and that only indexes 5 and 6 differ. That follows from the switch, where fnLayer is consulted only in those two cases.

The DPI defaults are the same kind of problem on a smaller scale. LevelCount is the literal 5, and DpiValueList is a literal of ten numbers in which each value from 400 to 2000 appears twice in a row. Adding a level means editing the count and inserting a pair, and a slip in either gives a profile whose count and list disagree. One table with 400, 800, 1200, 1600 and 2000 is enough to derive both: its length gives 5, and writing each value twice gives 400, 400, 800, 800 and so on up to 2000, 2000.

The literal 5 assigned to LevelCount fits any integral type, while an array length is an int. I do not want to rely on the property being an int, so I cast the length to byte, which is accepted for a byte property and widens for an int one. The table would need more than 255 levels before the cast lost anything. ActiveStage stays the literal 3, because it is a choice and not something derived, and a comment says it has to remain within the table. I fill a local list and assign it once complete, so DpiParam still receives a finished list, and a new one for each profile.

Callers should notice no change in values. The program creates profiles with the empty constructor, with id, profileId, name and isOnBoard, and by copying another profile, and all three signatures stay. The public tables and properties keep their names and contents. The new DPI table and the helper are private, and the table is static, so the serialized form of a profile gains no field. The only difference anyone could observe is that button data is now always separate from the tables.

A test should pin the agreement itself: for every index on both layers, the entry in a new profile and the result of GetDefaultKeyButtonParam have equal key id, function id and bytes. It should also check null for -1 and 8, LevelCount 5 with the exact ten DPI values, and eight entries per list after a second SetDefaultParam. The most valuable case writes into one profile button's data, then confirms that the static table, a new profile and the single lookup all still give the default.

@@ -3,7 +3,9 @@
  * normal layer and one for the Fn layer, plus DPI, response-time and LED defaults. Each
  * constructor calls SetDefaultParam, which rebuilds the button lists from the tables and resets
  * the DPI and LED values. The copying constructor applies defaults first and then copies the given
- * profile over them. GetDefaultKeyButtonParam rebuilds a single table entry from its index.
+ * profile over them. GetDefaultKeyButtonParam returns a fresh copy of a single table entry from its
+ * index, so the two tables are the only place where button defaults are written. The DPI level
+ * count and value list are likewise both built from one table of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         /// <summary>
         /// 鍵盤功能預設值
+        /// Index order, shared with s_fnKeyMap: 0 left button, 1 right button, 2 wheel button,
+        /// 3 forward button, 4 backward button, 5 key 10 (Fn+左按鈕 on the Fn layer),
+        /// 6 key 11 (Fn+右按鈕 on the Fn layer), 7 R3.
+        /// The position of an entry is the Id that GetDefaultKeyButtonParam takes.
         /// </summary>      
         public static readonly ProfileKeyButtonParam[] s_keyMap = new ProfileKeyButtonParam[]
         {
@@ -64,6 +70,7 @@
         };
 
         //Fn+左右鍵
+        // Same index order as s_keyMap; only indexes 5 and 6 differ between the two layers.
         public static readonly ProfileKeyButtonParam[] s_fnKeyMap = new ProfileKeyButtonParam[]
         {
             new ProfileKeyButtonParam(1, ProfileKeyButtonParam.KeyDisable,new byte[]{1,0,0,0,0}),
@@ -79,6 +86,12 @@
 
 
         /// <summary>
+        /// Default DPI of each level, lowest first. SetDefaultParam takes the level count from the
+        /// length of this table and writes every value twice in a row into DpiValueList.
+        /// </summary>
+        private static readonly int[] s_dpiLevels = new int[] { 400, 800, 1200, 1600, 2000 };
+
+        /// <summary>
         /// Clears both button lists before refilling them, so calling this again gives exactly
         /// eight entries per list instead of adding more.
         /// </summary>
@@ -88,36 +101,40 @@
             //按鍵初始化 
             this.ButtonsParam.Clear();
             this.FnButtonsParam.Clear();
-            // Loops over KeyMap.Length for both tables, so FnKeyMap must be at least as long as
-            // KeyMap; both hold eight entries.
+            // Each list follows the length of its own table. CreateDefaultButton gives every entry
+            // its own object and data bytes, so changing a profile's button leaves the static
+            // tables alone.
             for (int i = 0; i < KeyMap.Length; i++)
             {
-                // Builds a new parameter object for each entry instead of adding the shared static
-                // one, so changing a profile's button leaves the static tables alone.
-                this.ButtonsParam.Add(
-                    new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data)
-                    );
-                this.FnButtonsParam.Add(
-                     new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data)
-                    );
+                this.ButtonsParam.Add(CreateDefaultButton(KeyMap[i]));
+            }
+            for (int i = 0; i < FnKeyMap.Length; i++)
+            {
+                this.FnButtonsParam.Add(CreateDefaultButton(FnKeyMap[i]));
             }
 
             this.KeyResponseTime = 8;
 
             #region DPI參數寫入
 
-            // LevelCount 5 with ActiveStage 3 selects one of the five levels that DpiValueList
-            // fills below.
-            DpiParam.LevelCount = 5;
+            // LevelCount follows s_dpiLevels. ActiveStage is a separate choice and has to stay
+            // within the levels of that table.
+            DpiParam.LevelCount = (byte)s_dpiLevels.Length;
             DpiParam.ActiveStage = 3;
             DpiParam.Speed = 0;
             DpiParam.Rate = 1;
             DpiParam.SensorParam.LiftedDistance = 2;
             DpiParam.SensorParam.IsRippleControlOn = DpiParam.SensorParam.IsAngleSnappingOn = false;
             DpiParam.SensorParam.IsMotionSyncOn = true;
-            // Ten entries for five levels: each value from 400 to 2000, in steps of 400, appears
-            // twice in a row.
-            DpiParam.DpiValueList = new List<int>() { 400, 400, 800, 800, 1200, 1200, 1600, 1600, 2000, 2000 };
+            // Each level fills two neighbouring entries, so the list is always twice as long as
+            // s_dpiLevels.
+            List<int> dpiValues = new List<int>();
+            foreach (int dpi in s_dpiLevels)
+            {
+                dpiValues.Add(dpi);
+                dpiValues.Add(dpi);
+            }
+            DpiParam.DpiValueList = dpiValues;
             #endregion DPI參數寫入
             #region LED預設參數寫入
 
@@ -143,69 +160,30 @@
 
         #region 設定檔組裝相關
         /// <summary>
+        /// Copies one table entry. The data bytes go into a new array, so neither the entry nor its
+        /// bytes are shared with the static tables.
+        /// </summary>
+        private static ProfileKeyButtonParam CreateDefaultButton(ProfileKeyButtonParam source)
+        {
+            byte[] data = new List<byte>(source.Data).ToArray();
+            return new ProfileKeyButtonParam(source.KeyId, source.FunctionId, data);
+        }
+
+        /// <summary>
         /// 取得指定按鍵的預設參數
         /// </summary>
-        /// <param name="Id">KeyMap index</param>
-        /// <returns></returns>
+        /// <param name="Id">KeyMap index, used for FnKeyMap as well</param>
+        /// <param name="fnLayer">true reads FnKeyMap, false reads KeyMap</param>
+        /// <returns>A new parameter object, or null when Id is outside the table</returns>
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer)
         {
-            // Any Id outside 0 to 7 matches no case, so null is returned.
-            ProfileKeyButtonParam param = null;
-            byte[] data = new byte[5];
-            switch (Id)
+            // Any Id outside the chosen table gives null.
+            ProfileKeyButtonParam[] defaults = fnLayer ? FnKeyMap : KeyMap;
+            if (Id < 0 || Id >= defaults.Length)
             {
-
-                case 0://Left button
-                case 1://Right button              
-                case 2://Wheel button             
-                case 3://Forward button              
-                case 4://Backward button
-                    // Key id and first data byte are both Id + 1: Id 2 gives key 3 with data
-                    // {3,0,0,0,0}, the same as s_keyMap[2]; fnLayer makes no difference here.
-                    data[0] = (byte)(Id + 1);
-                    param = new ProfileKeyButtonParam(Id + 1, ProfileKeyButtonParam.KeyDisable, data);
-                    break;
-                // Index 5 is key 0x0A (10); the Fn layer adds function id 5 and a third byte of
-                // 0x0A, as in s_fnKeyMap[5], while the normal layer gives the KeyMouse entry of
-                // s_keyMap[5].
-                case 5:
-                    if (fnLayer)
-                    {
-                        //Fn+左按鈕
-                        data[0] = 0x01;
-                        data[2] = 0x0A;
-                        param = new ProfileKeyButtonParam(0x0A, 5, data);
-                    }
-                    else
-                    {
-                        data[0] = 0x01;
-                        param = new ProfileKeyButtonParam(0x0A, ProfileKeyButtonParam.KeyMouse, data);
-                    }
-                    break;
-                // Index 6 is key 0x0B (11) and follows the same pattern as index 5, but its first
-                // data byte is 0xFF instead of 0x01.
-                case 6:
-                    if (fnLayer)
-                    {
-                        //Fn+右按鈕
-                        data[0] = 0xFF;
-                        data[2] = 0x0A;
-                        param = new ProfileKeyButtonParam(0x0B, 5, data);
-                    }
-                    else
-                    {
-                        data[0] = 0xFF;
-                         param = new ProfileKeyButtonParam(0x0B, ProfileKeyButtonParam.KeyMouse, data);
-                    }
-                    break;
-
-                // Index 7 is key 8, which has no function on either layer, so fnLayer is not
-                // checked.
-                case 7://R3
-                    param = new ProfileKeyButtonParam(0x08, ProfileKeyButtonParam.KeyNoneFunction, data);
-                    break;
+                return null;
             }
-            return param;
+            return CreateDefaultButton(defaults[Id]);
         }
         #endregion
     }
